Update on the tblPortalPayNI adapter is handed each column's original value along with the new one, yet it writes all 58 columns every time. Saving a row that was loaded a while ago therefore puts stale figures back over whatever someone else has stored since, even in columns this user never touched. When the original values are supplied, a save should write only the columns that really differ from them. The returned row count must keep its meaning, also when nothing differs, and callers that supply no original values should see no change.

Update takes one flat value array. The class summary gives its layout: the 58 new column values, the row's original key, the columns' original values and then the key. The present loop walks mstrCOLUMNS, puts every name into the SET clause and sends every new value as a parameter. The entry at index 58 becomes the key in the WHERE clause. The comment on Update says outright that entries past index 58 are not read, so the original values arrive and are ignored.

That matters as soon as two people work on the same row. The new values of columns a user has not touched are simply the values loaded earlier. Writing them again does no harm while the stored row is unchanged, but if another save has happened in between, it silently reverts that save. The information needed to avoid this is already in the array, so the fix belongs here and asks nothing new of callers.

Take a full array of 118 entries with key 12 at index 58. The new lngWFKPortalRegistration at index 57 is 7 and its original at index 116 is 4. The new dblBFSecTToUAPEarn at index 56 is 150.0 and so is its original at index 115. Suppose someone has stored 175.0 in that second column since the row was loaded. Today all 58 columns are set, and 175.0 goes back to 150.0 although this user never changed it.

With the new behaviour, and every other pair equal, the SET clause for that array is just lngWFKPortalRegistration = @lngWFKPortalRegistration. The command carries that one value and the key. The stored 175.0 survives, the 7 is written, and the row count is still 1. The values continue to travel as parameters and only the fixed names enter the SQL text, as they do now.

The obvious alternative is to put the original values in the WHERE clause and refuse the save when any of them no longer matches. I prefer not to do that here. It would return 0 for a row that exists, whereas 0 today means that no row had the key, and the code that calls this probably treats that as a failure. It would also make every save depend on SQL Server comparing all 58 values exactly, including floating-point ones, where a mismatch in type could block a valid save.

Comparing in memory fails in a kinder direction. If two values are equal in meaning but boxed as different types, say an int 0 against a double 0.0, Equals reports a difference and the column is written, which is exactly what happens now. The worst outcome of an over-strict comparison is therefore today's behaviour for that one column. Strings compare by exact content, so a change of letter case alone still counts as a change and is saved.

Nulls need care because the present code sends a null entry as DBNull.Value. A null on one side and DBNull.Value on the other both stand for SQL NULL, so I bring both sides to DBNull.Value before comparing. That way a column that was empty and stays empty is left out of the statement. A column that goes from a figure to null is still a change and is still set to NULL.

Skipping columns creates one case that cannot arise today: nothing left to set. An UPDATE with an empty SET clause is not valid SQL, and returning early with 0 would wrongly say that the key is missing. Returning 1 without asking the server would be wrong if the row had been deleted. Assigning the first column to itself, lngWFKPortalPay = lngWFKPortalPay, keeps a single statement, alters no stored value and lets the server report 1 or 0 truthfully.

The separator needs attention too. The present code leaves out the comma only when intColumn is 0, which works because the first column is always included. Once the first column may be skipped, a clause starting with lngFKPay would begin with a comma and fail. The test therefore has to be whether the clause is still empty, not which column the loop has reached.

Short arrays have to keep working. The documented minimum is 59 entries, and original values for all 58 columns start at index 59, so they are complete only from 117 entries upward. Below that I treat the array as having no originals and write every column, just as now, even if it runs a little past the key. An array shorter than 59 still fails on indexing, since that path reads the same positions as before.

The comparison relies on the original values standing in the same order as mstrCOLUMNS. The class summary describes them as the columns' original values following the original key, which fits, but the designer piece that passes them on should still be checked for that order. The comment on mstrCOLUMNS must also say that its order now governs the originals, because reordering a name would otherwise pair a new value with the wrong original. The header, the class summary and the comment on Update each make claims that need to follow suit.

Tests should pin down the stale-row example, with the untouched column keeping 175.0, and a change that skips the first column, which guards the comma. They should also cover an unchanged row returning 1 while its key exists and 0 once it is gone, null against DBNull.Value, and a 59-entry array still setting all 58 columns. One limit remains by design: when two users change the same column, the later save wins, as it does today. The statement text now varies with the set of changed columns, which I consider an acceptable price.

@@ -1,8 +1,9 @@
 /*
  * Writes one tblPortalPayNI row back to SQL Server by its key. Update pairs the first 58 entries
- * of its value array with the names in mstrCOLUMNS to build the SET clause and its parameters. It
- * takes the entry right after them as the key in the WHERE clause, then opens a connection for a
- * single ExecuteNonQuery call and closes it in a finally block.
+ * of its value array with the names in mstrCOLUMNS to build the SET clause and its parameters. When
+ * the array also holds the columns' original values, only the columns that differ from them are
+ * set. It takes the entry right after the new values as the key in the WHERE clause, then opens a
+ * connection for a single ExecuteNonQuery call and closes it in a finally block.
  */
 namespace IxneRex.Datasets.Multitables.dstxPortalPayTableAdapters {
     using System;
@@ -14,14 +15,16 @@
     ///The rest of the TableAdapter of dstxPortalPay's tblPortalPayNI whose generated piece is
     ///tblPortalPayNITableAdapter.Designer.cs: the update that piece hands its values on to. The values
     ///are the 58 columns' new values, the row's original key, the columns' original values and the key;
-    ///the row whose key is the original key is given the new values.
+    ///the row whose key is the original key is given the new values that differ from the original
+    ///ones, so that a column nobody changed here keeps what another save has stored in it.
     ///</summary>
     public partial class tblPortalPayNITableAdapter : global::System.ComponentModel.Component {
         
         /// <summary>
         /// The order of these names fixes what each position in Update's value array means: entry 0
         /// goes to lngWFKPortalPay, entry 57 to lngWFKPortalRegistration, and entry 58 is read as
-        /// the key, so reordering or inserting a name shifts every later value.
+        /// the key. The original values follow from entry 59 in the same order, so reordering or
+        /// inserting a name shifts every later value and pairs new values with wrong originals.
         /// </summary>
         private static readonly string[] mstrCOLUMNS = new string[] {
             "lngWFKPortalPay",
@@ -84,9 +87,61 @@
             "lngWFKPortalRegistration"};
         
         /// <summary>
-        /// Returns the affected-row count from ExecuteNonQuery, so 0 means no row had the key; the
-        /// array needs at least 59 entries or indexing throws, and entries past index 58 are not
-        /// read.
+        /// Position in Update's value array of the first column's original value; the new values and
+        /// the original key stand before it.
+        /// </summary>
+        private static readonly int mintFIRST_ORIGINAL = mstrCOLUMNS.Length + 1;
+        
+        /// <summary>
+        /// True when the array is long enough to hold an original value for every column; a shorter
+        /// one counts as having none, even if it runs past the key.
+        /// </summary>
+        private static bool HasOriginalValues(object[] vobjValues) {
+            return vobjValues.Length >= mintFIRST_ORIGINAL + mstrCOLUMNS.Length;
+        }
+        
+        /// <summary>
+        /// Compares a column's new value with its original one. Values of different types count as
+        /// changed, so in doubt the column is written.
+        /// </summary>
+        private static bool IsColumnChanged(object[] vobjValues, int intColumn) {
+            // null and DBNull.Value both stand for SQL NULL and must compare as equal.
+            object objNew = vobjValues[intColumn] ?? DBNull.Value;
+            object objOriginal = vobjValues[mintFIRST_ORIGINAL + intColumn] ?? DBNull.Value;
+            return !objNew.Equals(objOriginal);
+        }
+        
+        /// <summary>
+        /// Builds the SET clause and adds a parameter to the command for each column in it: the
+        /// changed columns when the original values are known, otherwise all of them.
+        /// </summary>
+        private static string AddSetClause(SqlCommand cmd, object[] vobjValues) {
+            bool blnHasOriginals = HasOriginalValues(vobjValues);
+            string strSet = "";
+            
+            for (int intColumn = 0; intColumn < mstrCOLUMNS.Length; intColumn++) {
+                if (blnHasOriginals && !IsColumnChanged(vobjValues, intColumn)) {
+                    continue;
+                }
+                // Yields for example "lngWFKPortalPay = @lngWFKPortalPay, lngFKPay = @lngFKPay";
+                // only the fixed names enter the SQL text, and every value travels as a parameter.
+                strSet += (strSet.Length == 0 ? "" : ", ") + mstrCOLUMNS[intColumn] + " = @" + mstrCOLUMNS[intColumn];
+                // A null entry is sent as DBNull.Value, so the column is set to SQL NULL.
+                cmd.Parameters.AddWithValue("@" + mstrCOLUMNS[intColumn], vobjValues[intColumn] ?? DBNull.Value);
+            }
+            if (strSet.Length == 0) {
+                // Nothing changed: assigning a column to itself alters no value, yet the statement
+                // still reports whether a row has the key.
+                strSet = mstrCOLUMNS[0] + " = " + mstrCOLUMNS[0];
+            }
+            return strSet;
+        }
+        
+        /// <summary>
+        /// Returns the affected-row count from ExecuteNonQuery, so 0 means no row had the key, also
+        /// when no column has changed. The array needs at least 59 entries or indexing throws. From
+        /// 117 entries on, those after index 58 are read as the columns' original values and only
+        /// the columns that differ are written; with fewer, every column is written.
         /// </summary>
         public virtual int Update(params object[] vobjValues) {
             // Starts as an empty string because it is passed by ref below, and C# requires a ref
@@ -98,14 +153,7 @@
             new clsConnection().GetConnectionString(ref strConnectionString);
             SqlConnection cnn = new SqlConnection(strConnectionString);
             SqlCommand cmd = new SqlCommand();
-            for (int intColumn = 0; intColumn < mstrCOLUMNS.Length; intColumn++) {
-                // For the first two columns this yields "lngWFKPortalPay = @lngWFKPortalPay,
-                // lngFKPay = @lngFKPay"; only the fixed names enter the SQL text, and every value
-                // travels as a parameter.
-                strSet += (intColumn == 0 ? "" : ", ") + mstrCOLUMNS[intColumn] + " = @" + mstrCOLUMNS[intColumn];
-                // A null entry is sent as DBNull.Value, so the column is set to SQL NULL.
-                cmd.Parameters.AddWithValue("@" + mstrCOLUMNS[intColumn], vobjValues[intColumn] ?? DBNull.Value);
-            }
+            strSet = AddSetClause(cmd, vobjValues);
             // Index 58, one past the last column name, supplies the key matched in the WHERE
             // clause.
             cmd.Parameters.AddWithValue("@Original_lngWPKPortalPayNI", vobjValues[mstrCOLUMNS.Length]);
